A tempo event's stored body holds only three bytes, but nothing stops a caller from setting a tempo that does not fit. A value of 16777216 microseconds per beat is accepted and then saved as 00 00 00, so it loads back as a zero tempo. A non-positive or extreme beats-per-minute value quietly becomes garbage. Reading a tempo body is also fragile: it always takes three bytes whatever length the body declares, so a longer body misaligns the rest of the track. Tempo values should stay within what the file can hold, and reading should respect the body length.

The event keeps its tempo as an int in microsecondsPerBeat, and Serialize writes it as three bytes, most significant first. Only the low 24 bits survive, as its own comment admits. The two setters accept anything. SetMicrosecondsPerBeat stores any int, negatives included. SetBeatsPerMinute divides 60000000.0 by the argument and casts the result straight to int. A tempo can therefore be set that cannot be stored, and the setter gives no sign of it. The damage only shows after a save and reload.

Two examples show what goes wrong. SetMicrosecondsPerBeat(16777216) is accepted today, Serialize writes 00 00 00, and the constructor reads that back as 0. From then on ToString throws DivideByZeroException and GetBeatsPerMinute returns infinity. SetBeatsPerMinute(0.0) divides to positive infinity, and casting that to int has no meaningful result. Under the new code both calls throw ArgumentOutOfRangeException before anything is stored. SetMicrosecondsPerBeat(500000) and SetBeatsPerMinute(120.0) behave exactly as before, storing 500000.

I want the limits stated once, as public constants next to the field. MinMicrosecondsPerBeat is 1, because a zero tempo is meaningless and breaks the division in ToString. MaxMicrosecondsPerBeat is 0xFFFFFF, the largest value three bytes can hold. I could mask or clamp in the setters instead, but that would hide the problem the same way the serializer does now. A caller asking for an impossible tempo should find out at the call, not after a round trip through a file. ArgumentOutOfRangeException is the natural fit, and it needs a using for System, which the file does not import yet.

SetBeatsPerMinute needs more care than a simple range check on the argument. NaN and values at or below zero are rejected first. The quotient is then checked while it is still a double. I reject quotients below 1 (this also covers positive infinity, whose quotient is 0) and quotients at or above MaxMicrosecondsPerBeat + 1. Using the exclusive upper bound on the double means a quotient such as 16777215.7 still truncates to the legal 16777215. That keeps the documented truncation toward zero, so 120.0 BPM still gives 500000. The old comment also says 0.0 BPM overflows the cast. That stops being true, so the comment has to lose that clause.

The reading constructor ignores its length argument. BinaryElement passes the declared body size. When that size is larger than three, the extra bytes are left in the stream, and the next event is parsed from the wrong position. When it is smaller, the reader consumes bytes that belong to whatever follows. I make a body shorter than three bytes an InvalidDataException, which is in System.IO and already imported. I skip any surplus bytes with ReadBytes so the reader stays aligned with the next event. A three-byte body, the normal case, reads exactly as it does today.

I deliberately do not route the reader through SetMicrosecondsPerBeat. Three bytes can never exceed the maximum, but they can be 00 00 00. Throwing on that would make existing files that contain such an event fail to load, which they do not today. So a zero tempo read from disk is still tolerated, and the ToString comment about DivideByZeroException remains accurate for that case. Since every path now keeps the value within 24 bits, the Serialize comment about only the low bits surviving becomes misleading and should say that nothing is lost.

Tests should cover these cases:
- SetMicrosecondsPerBeat accepts 1 and 16777215, and throws for 0, -1 and 16777216.
- SetBeatsPerMinute throws for 0.0, negative values, NaN, positive infinity and a value just under 60000000.0 / 16777216.
- 120.0 BPM round-trips through Serialize and the constructor as 07 A1 20 and 500000.
- A body declared as four bytes leaves the stream positioned after all four.
- A body declared as two bytes raises InvalidDataException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 using Serialization.Elements;
@@ -9,6 +10,16 @@
     internal class TempoEvent : BinaryElement {
         
         private int microsecondsPerBeat;
+        
+        /// <summary>
+        /// The smallest tempo, in microseconds per beat, that can be set.
+        /// </summary>
+        public const int MinMicrosecondsPerBeat = 1;
+        
+        /// <summary>
+        /// The largest tempo, in microseconds per beat, that fits the three stored bytes.
+        /// </summary>
+        public const int MaxMicrosecondsPerBeat = 0xFFFFFF;
         
         /// <summary>
         /// convert to string.
@@ -25,6 +36,9 @@
         }
         
         public void SetMicrosecondsPerBeat(int value) {
+            if (value < MinMicrosecondsPerBeat || value > MaxMicrosecondsPerBeat) {
+                throw new ArgumentOutOfRangeException("value", value, "The tempo must be positive and fit in three bytes.");
+            }
             this.microsecondsPerBeat = value;
         }
         
@@ -33,15 +47,29 @@
         }
         
         public void SetBeatsPerMinute(double value) {
-            // Truncates toward zero, so 120.0 BPM gives 500000 and 0.0 BPM overflows the cast.
-            this.microsecondsPerBeat = (int)(60000000.0 / value);
+            if (double.IsNaN(value) || value <= 0.0) {
+                throw new ArgumentOutOfRangeException("value", value, "The beats per minute must be positive.");
+            }
+            // Truncates toward zero, so 120.0 BPM gives 500000.
+            double micros = 60000000.0 / value;
+            if (micros < MinMicrosecondsPerBeat || micros >= MaxMicrosecondsPerBeat + 1.0) {
+                throw new ArgumentOutOfRangeException("value", value, "The beats per minute give a tempo that does not fit in three bytes.");
+            }
+            this.microsecondsPerBeat = (int)micros;
         }
         /// <summary>
         /// Reads the body that Serialize writes; length is the body's size.
         /// </summary>
         public TempoEvent(BinaryReader br, int length)
         {
+            if (length < 3) {
+                throw new InvalidDataException("A tempo event body must hold at least three bytes.");
+            }
             this.microsecondsPerBeat = br.ReadByte() << 16 | br.ReadByte() << 8 | br.ReadByte();
+            if (length > 3) {
+                // Skip any trailing bytes so the reader stays aligned with the next event.
+                br.ReadBytes(length - 3);
+            }
         }
 
         
@@ -53,8 +81,8 @@
         public override void Serialize(ref long trackLength, BinaryWriter trackBW) {
             // The common header must precede the payload bytes.
             base.Serialize(ref trackLength, trackBW);
-            // The tempo is written as three bytes, most significant first, so only the low 24 bits
-            // survive; 500000 becomes 07 A1 20.
+            // The tempo is written as three bytes, most significant first; the setters keep it within
+            // 24 bits, so nothing is lost. 500000 becomes 07 A1 20.
             trackBW.Write((byte)((this.microsecondsPerBeat >> 16) & 255));
             trackBW.Write((byte)((this.microsecondsPerBeat >> 8) & 255));
             trackBW.Write((byte)(this.microsecondsPerBeat & 255));
